A caller waiting in WaitForReady on a TCustomStreamEventHandler is only released when the channel becomes ready. If the channel closes, reaches EOF or reports an error first, the caller sits out the whole timeout, or hangs forever with Timeout.Infinite, and the error is thrown away.

The wait should end with false as soon as the opening has failed, including when the handler is disposed meanwhile. Callers should then be able to tell a failure from a timeout and read the reported exception and message. Once a channel has been ready, WaitForReady must keep returning true, even after a later close.

WaitForReady is a single WaitOne on FevReady, and among the channel callbacks only OnChannelReady sets that event. OnChannelClosed and OnChannelEOF set FDisconnected and stop there, and OnChannelError has an empty body. So the handler learns that the opening is over, but the thread that cares about it is never told.

The cost depends on the timeout. Take WaitForReady(30000) where OnChannelError arrives after 200 milliseconds with an exception and the message "connect failed". Under the present lines the caller stays blocked for the remaining 29.8 seconds and then gets false, the same answer as for a slow server. With Timeout.Infinite it never comes back at all, unless the channel somehow becomes ready later. In both cases the exception and the text are gone, because the empty body keeps neither.

There are two needs here, then. The waiter has to be released when the opening fails, and the failure has to leave something behind that the caller can inspect. Doing only the first would make false arrive sooner but leave it ambiguous, since a quick false and a timed-out false would look alike to code that does not measure time.

I keep FevReady as the only event and widen what its signal means: the opening is decided, one way or the other. WaitForReady then waits for the decision and answers with FReady. The alternative is a second event for failure and a WaitHandle.WaitAny over both, but that adds another handle to free and still needs a rule for when both are set. One event plus the flag that already exists says the same thing with less.

The failure itself goes into three private fields, exposed through read-only properties: OpenFailed, OpenError and OpenErrorMessage. Throwing the stored exception out of WaitForReady is tempting, but the method returns a bool today and callers probably branch on it; a new exception would surprise them. With properties, existing code keeps working and simply gets its false earlier, while new code can look further.

Close, EOF, error and disposal all mean the same thing to a waiter, so they share one private method, FailOpening. It does nothing when FReady is already true. That condition preserves today's answer for a channel that opened properly: OnChannelReady followed by OnChannelClosed gives true from WaitForReady under the present lines, since the event stays set, and it gives true under the new ones as well, with OpenFailed still false. An error after readiness is therefore still ignored, as it is now; reporting errors on a running channel is a different question from reporting why it never opened.

Failures can arrive in a row, for instance an error followed by the close it causes. The first one recorded wins, because it is most likely the cause and the later ones its consequences. So with "connect failed" followed by OnChannelClosed, OpenErrorMessage stays "connect failed" and is not replaced by the generic text about closing. The reverse order keeps the generic text and loses the later detail, which I accept in exchange for an outcome that does not change after a waiter has read it.

The message needs a small fallback. OnChannelError takes both an exception and a string, and nothing guarantees that the string is filled. When it is null or empty and there is an exception, I store the exception's own Message. If both are missing there is nothing to report, but OpenFailed is still true, so the caller can rely on that property rather than on the text.

Signalling from the close path brings a hazard that the present lines do not have. Today OnChannelClosed on a disposed handler merely sets a flag. If it called Set on an event that Dispose has already freed, it would most likely throw ObjectDisposedException on whatever thread delivers channel events. It is quite ordinary for a stream to be disposed first and for its channel to report the close afterwards, so FailOpening checks Disposed_ before it touches the event.

That check is only sound if Dispose cannot run between it and Set. Hence a lock, FOpenLock, held by FailOpening, by Dispose and by OnChannelReady. It also makes the failure flag, exception and message appear together to a reader. WaitForReady must not hold the lock while it waits, or no callback could ever release it; it takes the lock only afterwards, to read FReady.

Disposal deserves the same treatment as a close. A thread blocked in WaitForReady while another disposes the handler has nothing left to wait for, and freeing the event is not a dependable way to wake it. Dispose therefore goes through FailOpening before it frees the event, while Disposed_ is still false, so the signal is delivered. The lock is re-entrant, so calling it from inside Dispose is safe. TTunnelStreamEventHandler derives from this class, and since Dispose keeps its signature and stays virtual, derived overrides need no change.

OnChannelReady already clears FDisconnected, which suggests that a ready report is meant to override an earlier close. I follow that and clear the recorded failure there too, so Ready and OpenFailed are never both true once the lock is released. What differs is a wait made between such a close and the later ready: it blocks today and now returns false at once. That is exactly the behaviour being asked for, and a wait made after the ready report returns true again.

I leave FDisconnected alone on errors. Setting it would seem natural, but Disconnected is read through ISSHChannelEventReceiver, and other code may act on it; whether an error always means a disconnect still has to be checked elsewhere. Several comments become false, though: the one saying that errors are ignored, the constructor's account of when the wait ends, the remark that closing leaves WaitForReady returning true, and the summary at the top. They have to follow the new behaviour.

A test needs a small concrete subclass and a second thread. It should pin down that an infinite wait ends with false after each of error, close, EOF and Dispose, that OpenError is the very exception passed in, and that a following close does not replace it. It should also cover a plain timeout leaving OpenFailed false, ready followed by close still returning true, a close before ready followed by ready returning true with the failure cleared, and OnChannelClosed after Dispose not throwing.

@@ -4,7 +4,8 @@
  * pattern: AssignTo copies fields straight into another instance of the same class and hands any
  * other target to TPersistentHelper, while the other persistence and object members forward to
  * TPersistentHelper or TObjectHelper. The event handler keeps ready and disconnected flags plus a
- * manual-reset event, so a caller can block in WaitForReady until OnChannelReady fires. Each type
+ * manual-reset event, so a caller can block in WaitForReady until the channel is ready or has
+ * failed to open, and it keeps the reason for such a failure. Each type
  * nests a class-reference type whose static constructor creates Instance2 and then forces the
  * outer type's static constructor, which in turn forces its unit's type initializer.
  */
@@ -542,6 +543,59 @@
 	public abstract partial class TCustomStreamEventHandler : ISSHChannelEventReceiver, IDisposable
 	{
 		/// <summary>
+		/// Guards the outcome of the opening and the lifetime of the ready event, because channel
+		/// events and waiting callers usually run on different threads.
+		/// </summary>
+		private readonly object FOpenLock;
+		private bool FOpenFailed;
+		private Exception FOpenError;
+		private string FOpenErrorMessage;
+
+		/// <summary>
+		/// True if the channel reported an error, was closed or reached EOF, or the handler was
+		/// disposed, before the channel became ready. If WaitForReady returned false and this is
+		/// false, the time ran out.
+		/// </summary>
+		public bool OpenFailed
+		{
+			get
+			{
+				lock (FOpenLock)
+				{
+					return FOpenFailed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception passed to OnChannelError when that ended the opening, otherwise null.
+		/// </summary>
+		public Exception OpenError
+		{
+			get
+			{
+				lock (FOpenLock)
+				{
+					return FOpenError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes why the opening failed; null as long as OpenFailed is false.
+		/// </summary>
+		public string OpenErrorMessage
+		{
+			get
+			{
+				lock (FOpenLock)
+				{
+					return FOpenErrorMessage;
+				}
+			}
+		}
+
+		/// <summary>
 		/// FReady is set only in OnChannelReady and is never cleared in this type, so Ready stays
 		/// true after a later close or EOF.
 		/// </summary>
@@ -576,58 +630,79 @@
 		}
 
 		/// <summary>
-		/// The event starts unsignaled, so WaitForReady blocks until OnChannelReady runs or the
-		/// timeout passes.
+		/// The event starts unsignaled, so WaitForReady blocks until the channel is ready, the
+		/// opening fails or the timeout passes.
 		/// </summary>
 		public TCustomStreamEventHandler ()
 		{
+			FOpenLock = new object();
 			FevReady = new ManualResetEvent(false);
 			FReady = false;
 			FDisconnected = false;
 		}
 
 		/// <summary>
-		/// The Disposed_ flag makes repeated calls free the ready event only once.
+		/// The Disposed_ flag makes repeated calls free the ready event only once. A caller still
+		/// blocked in WaitForReady is released before the event is freed.
 		/// </summary>
 		public virtual void Dispose ()
 		{
-			if (!Disposed_)
-			{
-				TObjectHelper.Free(FevReady);
-				Disposed_ = true;
-			}
-		}
-
-		/// <summary>
-		/// Closing and EOF both mark the handler disconnected, but neither resets the ready event,
-		/// so WaitForReady still returns true at once afterwards.
+			lock (FOpenLock)
+			{
+				if (!Disposed_)
+				{
+					FailOpening(null, "The handler was disposed before the channel became ready.");
+					TObjectHelper.Free(FevReady);
+					Disposed_ = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closing and EOF both mark the handler disconnected. Before the channel is ready they
+		/// also end the opening as failed; afterwards WaitForReady still returns true at once.
 		/// </summary>
 		public void OnChannelClosed ()
 		{
 			FDisconnected = true;
+			FailOpening(null, "The channel was closed before it became ready.");
 		}
 
 		public void OnChannelEOF ()
 		{
 			FDisconnected = true;
-		}
-
-		/// <summary>
-		/// Errors are ignored and change neither flag.
+			FailOpening(null, "The channel reached EOF before it became ready.");
+		}
+
+		/// <summary>
+		/// An error before the channel is ready ends the opening as failed and is kept for the
+		/// caller; a later one is ignored. Ready and Disconnected do not change.
 		/// </summary>
 		public void OnChannelError (Exception Error, string msg)
 		{
+			// Fall back to the exception's own text when no message comes with it.
+			if (string.IsNullOrEmpty(msg) && Error != null)
+			{
+				msg = Error.Message;
+			}
+			FailOpening(Error, msg);
 		}
 
 		/// <summary>
 		/// Both flags are updated before the event is signaled, so a thread woken in WaitForReady
-		/// sees Disconnected false and Ready true.
+		/// sees Disconnected false and Ready true. A failure recorded earlier is cleared.
 		/// </summary>
 		public void OnChannelReady ()
 		{
-			FDisconnected = false;
-			FReady = true;
-			FevReady.Set();
+			lock (FOpenLock)
+			{
+				FDisconnected = false;
+				FReady = true;
+				FOpenFailed = false;
+				FOpenError = null;
+				FOpenErrorMessage = null;
+				FevReady.Set();
+			}
 		}
 
 		public void OnExtendedData (int dType, byte[] Data)
@@ -643,14 +718,23 @@
 		}
 
 		/// <summary>
-		/// Returns true if the channel became ready within the timeout and false if the time ran
-		/// out. Timeout.Infinite (-1) waits without limit and 0 only polls. Because the
+		/// Returns true if the channel became ready within the timeout. Returns false if the time
+		/// ran out or as soon as the opening has failed; OpenFailed tells the two apart.
+		/// Timeout.Infinite (-1) waits until the opening is decided and 0 only polls. Because the
 		/// manual-reset event is never reset here, every call after the first OnChannelReady
 		/// returns true at once.
 		/// </summary>
 		public bool WaitForReady (int MillisecondsTimeout)
 		{
-			return FevReady.WaitOne(MillisecondsTimeout, false);
+			// The lock is not held while waiting, since the channel events need it.
+			if (!FevReady.WaitOne(MillisecondsTimeout, false))
+			{
+				return false;
+			}
+			lock (FOpenLock)
+			{
+				return FReady;
+			}
 		}
 
 		/// <summary>
@@ -658,6 +742,29 @@
 		/// </summary>
 		public virtual void Close ()
 		{
+		}
+
+		/// <summary>
+		/// Records why the opening failed and releases the callers blocked in WaitForReady. Does
+		/// nothing once the channel has been ready, and only the first failure is kept.
+		/// </summary>
+		private void FailOpening (Exception Error, string Reason)
+		{
+			lock (FOpenLock)
+			{
+				if (FReady || FOpenFailed)
+				{
+					return;
+				}
+				FOpenFailed = true;
+				FOpenError = Error;
+				FOpenErrorMessage = Reason;
+				// A channel may report its end after Dispose has freed the event.
+				if (!Disposed_)
+				{
+					FevReady.Set();
+				}
+			}
 		}
 
 		public void Free ()
